A stored object format loses everything the client does not know when it is loaded and saved again. Extra attributes on the format or on its parameters, and anything nested inside a parameter, disappear. A foreign element beside the parameters is even read as an empty parameter, which shifts the ones after it. An older client can so damage a description written by a newer one. Unknown content should survive reading, cloning and writing, and elements that name no parameter should no longer count as entries. Descriptions without such content must be written exactly as today.

The description is a small XML document kept in a text that the server stores without looking into it. That makes the client the only party that interprets it, and also the only one that can spoil it. Clients of different age can work on the same text, so the reader has to expect content it does not understand. At present it does not: whatever it fails to recognise is gone the next time the description is written.

The loss happens in three ways. On the root, ReadXml asks for Type and Format by name and never looks at any other attribute. On an entry it asks for LinkId, ParameterId and Format, and then reader.Skip() jumps over the rest of the element, nested content included. And the loop accepts every child element, whatever its name, so a foreign one turns into an ObjectParameterFormatInfo with three empty strings, which WriteXml then writes out as a Parameter.

The third is worse than a loss. The format has one entry per placeholder, so position matters. Take a root with Type="Override", Format="{0}" and Separator="; ", holding a Condition element with Mode="NotEmpty" followed by a Parameter with ParameterId="G", Format="d" and Width="10". Today the list has two items: an empty one at index 0, and G at index 1. The pattern's {0} now meets the empty entry. Written back, Separator, Width and Mode are missing and Condition has become an empty Parameter.

With the new lines the same input gives a list of one item, G at index 0, where {0} expects it. Writing gives the root with Type, Format and Separator, then the Parameter with its three attributes followed by Width="10", then the Condition element with its Mode. A plain description, with only the known attributes and empty Parameter elements, has nothing set aside, so the writer emits the same attributes in the same order as before.

I keep the unknown parts as XmlAttribute and XmlNode objects in one small internal class, used both by the format and by each entry. The obvious alternative is a string from ReadOuterXml and WriteRaw on the way out, but raw text depends on the writer passing it through untouched, and not every XmlWriter does. Nodes write themselves through the ordinary writer calls, and a prefix used in a name is declared again where it is needed. One XmlDocument per read serves as the factory for all of them, so entries do not each carry their own.

Cloning matters as much as reading. ObjectFormatBuilder clones the ObjectFormatInfo it is given and works on the copy, so content that stops at Clone would vanish on exactly the path where a user edits a format. The format's Clone therefore passes its extras on, and an entry gets the same from MemberwiseClone. Both share the instance instead of copying it. That is safe because extras are filled only while reading, and a second ReadXml on the same object creates a fresh instance rather than adding to the shared one.

Which child elements count as entries needs care. A strict test for the name Parameter would be the simplest, but the present loop takes any name, and a saved text may exist that relies on it. So an element of another name is still an entry when it carries a ParameterId attribute, and it is written as Parameter just as it is now. Only an element that is neither called Parameter nor names a parameter is set aside. The narrow remainder is an element of another name with just a LinkId or a Format: that was an entry and no longer is, which I accept, since without a parameter there is nothing to show.

Reader position is the easiest thing to get wrong. IsEmptyElement is only meaningful while the reader stands on the element, and ReadXml checks it right after the attributes are handled. ReadAttributes therefore ends with MoveToElement. For an entry, ReadContent has to leave the reader just past the element, as Skip does: it makes a single Read for an empty one, and otherwise consumes the children and the end tag. XmlDocument.ReadNode also moves past the node it returns, which is why the branch for a foreign element can simply continue the loop.

Namespace declarations are left out on purpose. They are not data, and copying them could collide with what the writer declares itself. The comparison with known names uses the qualified name, so a prefixed attribute such as x:Format is treated as unknown and kept, which is right, because GetAttribute("Format") does not return it either.

Some things do not come back exactly as they stood. Foreign elements are written after all entries, so their place among the Parameter elements is lost, though their order among themselves is not. Comments directly between the children are passed over by MoveToContent, as they are now. An unknown value in the Type attribute is a different matter: Enum.TryParse fails, Type keeps what it had, and that is what gets written. I leave it, because keeping it would mean deciding what the format should do meanwhile.

There is also a question of staleness. ObjectParameterFormatBuilder sets LinkId and ParameterId on the entry it holds, so an extra attribute stays on the entry when the user picks another parameter. It could then describe something that no longer fits. Dropping it would bring back the silent loss, and this code cannot judge what the attribute means, so keeping it is the more cautious choice. The public members the builders use keep their names and types.

A test should pin down the round trip of the example above: one entry after reading, then Separator, Width and Condition present in the output, both directly and after Clone. A second should compare the output of a plain description with the expected text, to prove nothing new creeps in. Further cases worth having are a Parameter with a nested element followed by another Parameter, which checks the reader position, a differently named element with a ParameterId, which must still be an entry, and a root with unknown attributes and no children.

@@ -20,18 +20,23 @@
 	/// <summary>
 	/// The stored description of an object format: the kind, the composite format pattern and one
 	/// entry per placeholder. Kept as XML in the ObjectFormat text of a reference or type; the
-	/// server stores it as is.
+	/// server stores it as is. Attributes and elements unknown to this version are kept and
+	/// written back.
 	/// </summary>
 	[XmlRoot("ObjectFormat")]
 	public class ObjectFormatInfo : List<ObjectParameterFormatInfo>, ICloneable, IXmlSerializable
 	{
+		private const string ParameterElement = "Parameter";
+
+		private ObjectFormatExtras _extras;
+
 		public ObjectFormatType Type { get; set; }
 
 		public string Format { get; set; }
 
 		public object Clone()
 		{
-			var clone = new ObjectFormatInfo { Type = Type, Format = Format };
+			var clone = new ObjectFormatInfo { Type = Type, Format = Format, _extras = _extras };
 
 			foreach (var item in this)
 				clone.Add((ObjectParameterFormatInfo)item.Clone());
@@ -50,6 +55,10 @@
 
 			Format = reader.GetAttribute(nameof(Format)) ?? string.Empty;
 
+			var document = new XmlDocument();
+			_extras = new ObjectFormatExtras(document);
+			_extras.ReadAttributes(reader, nameof(Type), nameof(Format));
+
 			if (reader.IsEmptyElement)
 			{
 				reader.Read();
@@ -60,6 +69,13 @@
 
 			while (reader.MoveToContent() == XmlNodeType.Element)
 			{
+				// An element of another name is an entry only when it names a parameter.
+				if (reader.LocalName != ParameterElement && reader.GetAttribute(nameof(ObjectParameterFormatInfo.ParameterId)) == null)
+				{
+					_extras.ReadNode(reader);
+					continue;
+				}
+
 				var item = new ObjectParameterFormatInfo
 				{
 					LinkId = reader.GetAttribute(nameof(ObjectParameterFormatInfo.LinkId)) ?? string.Empty,
@@ -67,8 +83,10 @@
 					Format = reader.GetAttribute(nameof(ObjectParameterFormatInfo.Format)) ?? string.Empty,
 				};
 
+				item.Extras = new ObjectFormatExtras(document);
+				item.Extras.ReadAttributes(reader, nameof(item.LinkId), nameof(item.ParameterId), nameof(item.Format));
+				item.Extras.ReadContent(reader);
 				Add(item);
-				reader.Skip();
 			}
 
 			reader.ReadEndElement();
@@ -78,15 +96,20 @@
 		{
 			writer.WriteAttributeString(nameof(Type), Type.ToString());
 			writer.WriteAttributeString(nameof(Format), Format ?? string.Empty);
+			_extras?.WriteAttributes(writer);
 
 			foreach (var item in this)
 			{
-				writer.WriteStartElement("Parameter");
+				writer.WriteStartElement(ParameterElement);
 				writer.WriteAttributeString(nameof(ObjectParameterFormatInfo.LinkId), item.LinkId ?? string.Empty);
 				writer.WriteAttributeString(nameof(ObjectParameterFormatInfo.ParameterId), item.ParameterId ?? string.Empty);
 				writer.WriteAttributeString(nameof(ObjectParameterFormatInfo.Format), item.Format ?? string.Empty);
+				item.Extras?.WriteAttributes(writer);
+				item.Extras?.WriteNodes(writer);
 				writer.WriteEndElement();
 			}
+
+			_extras?.WriteNodes(writer);
 		}
 	}
 
@@ -102,6 +125,61 @@
 
 		public string Format { get; set; } = string.Empty;
 
+		internal ObjectFormatExtras Extras { get; set; }
+
 		public object Clone() => MemberwiseClone();
 	}
+
+	/// <summary>
+	/// The attributes and child nodes of a stored element that this version does not know.
+	/// Filled only while reading, so clones share it.
+	/// </summary>
+	internal sealed class ObjectFormatExtras
+	{
+		private readonly XmlDocument _document;
+		private readonly List<XmlAttribute> _attributes = new List<XmlAttribute>();
+		private readonly List<XmlNode> _nodes = new List<XmlNode>();
+
+		public ObjectFormatExtras(XmlDocument document)
+		{
+			_document = document;
+		}
+
+		public void ReadAttributes(XmlReader reader, params string[] known)
+		{
+			while (reader.MoveToNextAttribute())
+			{
+				if (reader.Prefix == "xmlns" || reader.Name == "xmlns" || Array.IndexOf(known, reader.Name) >= 0)
+					continue;
+
+				var attribute = _document.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+				attribute.Value = reader.Value;
+				_attributes.Add(attribute);
+			}
+
+			reader.MoveToElement();
+		}
+
+		public void ReadNode(XmlReader reader) => _nodes.Add(_document.ReadNode(reader));
+
+		public void ReadContent(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				reader.Read();
+				return;
+			}
+
+			reader.ReadStartElement();
+
+			while (reader.MoveToContent() != XmlNodeType.EndElement)
+				ReadNode(reader);
+
+			reader.ReadEndElement();
+		}
+
+		public void WriteAttributes(XmlWriter writer) => _attributes.ForEach(attribute => attribute.WriteTo(writer));
+
+		public void WriteNodes(XmlWriter writer) => _nodes.ForEach(node => node.WriteTo(writer));
+	}
 }
